The game tests only ever check a single move at a time. No test plays two bursts in a row to see that the points add up and that undo takes back just the last move. Nothing checks that a lower final score leaves a higher highscore alone, whether the player restarts or returns to the menu. Some existing cases also stop short: selecting is never shown to score nothing, undo after game over is not shown to restore the score and the field, and turning sound off is never checked on the new field. These gaps should be covered so that scoring, undo and the highscore stay trustworthy across a real game.

Every test in this class drives the game through taps, frames and Back. The scenarios are short. `TapOnTheSelectedGroupBurstsItAndUndoGivesItBack` bursts one group of three Ys, checks 6 points and the new bottom row, then undoes. `UndoAfterGameOverGivesTheGameBackAndBackAsksAgain` bursts one pair of Rs, undoes, and then only looks at `m_bGameOver` and the Back dialog. The highscore tests always end with a score above the stored value: 100000 against a fresh table, or 30 against the default slot. So the rule that the best score wins is only ever tested from one side.

The first gap is a sequence of moves. With `Groups` as the bottom rows, bursting the Ys at (0, 13) shifts column 0 down by two and column 1 down by one. The existing assertion already says row 13 becomes "PRRYRBYRBY". The same parity rule gives row 12 as well. (0, 12) now holds what was at (0, 10), where x + y is even, so it is G. (1, 12) holds what was at (1, 11), also even, so G again. Column 2 does not move. Row 12 is therefore "GGRBYRBYRB". The R that fell to (1, 13) still touches the Rs at (2, 13) and (2, 12), so a second group of three is there to burst.

Bursting it at (1, 13) takes column 1 down by one more and column 2 down by two. Row 12 becomes G, P, G followed by the untouched "BYRBYRB", which is "GPGBYRBYRB". Row 13 becomes "PGPYRBYRBY". Columns 0, 1 and 2 have now each moved by an even number of rows in total, so the G/P filling keeps its checkerboard against column 3. The leftover letters of the original rows never match a neighbour either. No group is left, and the game should be over right after the second burst. That matches the undo test, where `m_bGameOver` is true straight after the taps.

The score after the second burst should be 12. A group of three scored 6 in the existing test, and this is another group of three. I don't need to know the exact scoring formula to assert it, only that points add up.

Undo then has to give back exactly the state after the Ys: not game over, 6 points, and the two rows "GGRBYRBYRB" and "PRRYRBYRBY". Whether undo keeps one step or many, the first undo must land there, so the assertion does not depend on how deep the history goes. Today nothing would notice an undo that wipes the whole game back to `Groups` after two moves, or one that also drops the first move's points.

To keep these sequences readable I want a small helper beside `TapBubble` that taps the same bubble twice, selecting and then bursting. The existing tests tap twice by hand, and I leave them as they are. The new and extended cases use the helper. It lives in the test class and sits on top of `TapBubble`, so it inherits the ad-strip offset rather than repeating the coordinates.

The second gap is the highscore from below. I seed slot 1 with 77, as `BackDuringAGameAsksAndOnlyYesReturnsToTheMenu` does. I start with no given rows, so `Play` fills the field with the group-free pattern. I set the score to 30 and let frames end the game, the same way the results test does. On the results screen, Restart at (200, 565) must give a score of 0 while the screen's highscore stays 77. In the existing restart test the fresh table showed 30 instead. Then I arrange a full group-free field again, set 50, end the game, and use Return to Menu at (200, 665). Slot 1 must still read 77. This covers both ways out of the results screen with a lower score, which is where a careless "store the last score" would show up.

I considered adding an Exit and a fresh `GameDriver(false)` at the end, as the 100000 test does. However, `SetHighscore` may only set the value in memory, and whether it reaches storage depends on code I would still have to check. The in-memory slot after returning to the menu is the part the task needs, so I leave persistence to the existing test.

The small sharpenings follow the same purpose. In `TapSelectsAGroup...` the player selects, switches, taps a lone bubble and clears the selection. I add that the score is still 0 and the game is not over, so selecting can never quietly count as a move. In the undo-after-game-over test I name the two rows once in a local array instead of passing them inline. After undo I then check that the score is back to 0 and that both rows are back exactly. Before, only the flag was checked.

That same test ends after the "1" answer keeps the game running. At that point the Rs of column 9 are back, so bursting them again must end the game a second time with 2 points. That is the value a group of two scores in the sound test. This shows that the game really resumes after undo and the declined dialog, not merely that a flag was reset.

In the sound test, the second game is started after switching Sound effects off in the options. The test only shows that neither sound played. Silence could also come from a sound pool that never started. So I add a check that the new field's `m_bPlaySound` is false right after `Play`, mirroring the first test, which checks it is true by default.

Let me trace one example under the current and new lines. Take the two-burst case with `Groups`. Today no test performs the second burst, so a regression that lost the first 6 points on undo, giving 0, would pass every test. Under the new test that state fails against the expected 6 and "GGRBYRBYRB". For the lower-score case, today a game that always stored the last score would write 30 into slot 1 and still pass. The new test expects 77 after both Restart and Return to Menu.

Edge cases I checked: the G pair at (0, 12) and (1, 12) after the first burst is itself a group, so the field after one move is not game over, which undo relies on. The second burst removes that pair's alignment, so game over is expected there and not earlier. In the lower-score test, calling `FeldTests.Arrange(feld, true)` after Restart reuses the same `Feld` instance, which the restart test already does.

Nothing outside the test class changes. No existing assertion is loosened or removed. The new assertions only tighten what the existing comments already describe.

@@ -29,6 +29,13 @@
         {
             // This is 40 pixels below FeldTests.Tap, so bubble (0, 13) is tapped at (33, 761).
             game.Tap(33 + x * 46, 163 + y * 46);
+        }
+
+        // Two taps on bubble (x, y): the first selects its group, the second bursts it.
+        static void Burst(GameDriver game, int x, int y)
+        {
+            TapBubble(game, x, y);
+            TapBubble(game, x, y);
         }
 
         // The sound effects that are playing now, oldest first.
@@ -80,6 +87,9 @@
             // (240, 120) lies above the field and clears the selection.
             game.Tap(240, 120);
             Assert.Equal(Groups, FeldTests.Show(feld, 2, 10));
+            // Selecting alone scores nothing and ends nothing.
+            Assert.Equal(0, feld.GetScore());
+            Assert.False(feld.m_bGameOver);
         }
 
         [Fact]
@@ -98,6 +108,31 @@
             game.Tap(415, 105);
             Assert.Equal(0, feld.GetScore());
             Assert.Equal(Groups, FeldTests.Show(feld, 2, 10));
+        }
+
+        [Fact]
+        public void ASecondBurstAddsToTheScoreAndUndoTakesBackOnlyTheLastMove()
+        {
+            GameDriver game = new GameDriver();
+            Feld feld = Play(game, Groups);
+            Burst(game, 0, 13);
+            // After the Ys, column 1's R lies at (1, 13) and still makes a group of three with the
+            // Rs of column 2. Row 12 gets the G of the filling in columns 0 and 1 (x + y even).
+            string[] afterYs = { "GGRBYRBYRB", "PRRYRBYRBY" };
+            Assert.Equal(afterYs, FeldTests.Show(feld, 2, 10));
+            Burst(game, 1, 13);
+            // The second group of three adds another 6 points.
+            Assert.Equal(12, feld.GetScore());
+            // Columns 1 and 2 fall onto the filling, and its G/P pattern leaves no group, so the
+            // game is over.
+            Assert.Equal(new[] { "GPGBYRBYRB", "PGPYRBYRBY" }, FeldTests.Show(feld, 2, 10));
+            Assert.True(feld.m_bGameOver);
+
+            // Undo takes back only the Rs: the Ys stay burst and their 6 points stay.
+            game.Tap(415, 105);
+            Assert.False(feld.m_bGameOver);
+            Assert.Equal(6, feld.GetScore());
+            Assert.Equal(afterYs, FeldTests.Show(feld, 2, 10));
         }
 
         [Fact]
@@ -121,16 +156,46 @@
         }
 
         [Fact]
+        public void ALowerScoreKeepsTheHighscoreOnRestartAndOnReturningToTheMenu()
+        {
+            GameDriver game = new GameDriver();
+            game.Menu.m_HighscoreScreen.SetHighscore(1, 77);
+            Feld feld = Play(game);
+            feld.SetScore(30);
+            game.Frames();
+            Assert.True(feld.m_bGameOver);
+            game.Back();
+            Assert.True(game.Menu.m_GameScreen.m_bShowResults);
+            // Restart: the 30 points do not replace the highscore of 77.
+            game.Tap(200, 565);
+            Assert.Equal(0, feld.GetScore());
+            Assert.Equal(77, game.Menu.m_GameScreen.GetHighscore());
+
+            // A lower score again, this time followed by Return to Menu.
+            FeldTests.Arrange(feld, true);
+            feld.SetScore(50);
+            game.Frames();
+            game.Back();
+            game.Tap(200, 665);
+            Assert.True(game.Menu.Enabled && !game.Menu.m_GameScreen.Enabled);
+            Assert.Equal(77, game.Menu.m_HighscoreScreen.GetHighscore(1));
+        }
+
+        [Fact]
         public void UndoAfterGameOverGivesTheGameBackAndBackAsksAgain()
         {
             GameDriver game = new GameDriver();
             // Bursting the two Rs of column 9 leaves no group, which ends the game.
-            Feld feld = Play(game, "YBYBYBYBYR", "BYBYBYBYBR");
+            string[] rows = { "YBYBYBYBYR", "BYBYBYBYBR" };
+            Feld feld = Play(game, rows);
             TapBubble(game, 9, 13);
             TapBubble(game, 9, 13);
             Assert.True(feld.m_bGameOver);
             game.Tap(415, 105);
             Assert.False(feld.m_bGameOver);
+            // The score and both rows are back as they were before the burst.
+            Assert.Equal(0, feld.GetScore());
+            Assert.Equal(rows, FeldTests.Show(feld, 2, 10));
             // After undo the game runs again, so Back asks about returning to the menu instead of
             // showing results. "1" answers no.
             GameDriver.Answer("1");
@@ -139,6 +204,10 @@
             game.Frames();
             Assert.False(game.Menu.m_GameScreen.m_bShowResults);
             Assert.Contains("[Return to Menu]", game.Output.ToString());
+            // The Rs are back, so bursting them again ends the game again with their 2 points.
+            Burst(game, 9, 13);
+            Assert.True(feld.m_bGameOver);
+            Assert.Equal(2, feld.GetScore());
         }
 
         [Fact]
@@ -211,6 +280,8 @@
             game.Tap(200, 280);
             game.Back();
             feld = Play(game, rows);
+            // The new field takes the switched option.
+            Assert.False(GameDriver.Get<bool>(feld, "m_bPlaySound"));
             TapBubble(game, 0, 11);
             TapBubble(game, 0, 11);
             // The burst happened (2 points), yet neither sound played.
